The service reads sections, money registers and operational registers one number at a time, and it takes a picture one graphic line at a time. Code holding the service object has to write its own loop for each, and an obvious loop over a byte or ushort number wraps at the top of the type.

Let such code read a whole run of sections or registers, and load a whole picture, in one request. Each item's result should come back under its own number. Reversed ranges, a missing picture, and pictures running past the last line number should be refused before anything is sent. Existing single-number members and the remote contract stay as they are.

Section parameters, money registers and operational registers are each read by a member that takes one byte number and returns one result. Graphic data works the same way: one line of dots goes in and one result comes back. Each body is a single forward to the facade, which is fine for one item. These values are seldom interesting one at a time, though. A totals dump wants a run of registers, and a picture is a run of lines.

So the loop falls to whoever holds the service object. The program's entry point and the test fixture both hold the concrete service class rather than only its interface, so a ranged member on the class is reachable from in-process code like that. Whether anyone already loops over these members I still have to check. The need follows from the shape of the members in any case.

The loop is easy to get wrong. Take money registers 250 to 255. The natural code declares a byte counter, runs while it is less than or equal to 255, and increments it. In C#'s default unchecked context 255 plus one becomes 0, the condition is always true, and the loop never ends. Each pass sends another read command to the device. With the new member the same request makes six calls and returns six entries, keyed 250 to 255.

Graphic lines have the same trap with a worse result, because they write. Suppose a picture of ten lines is to start at line 65530. Only six numbers remain, 65530 to 65535. A caller who adds an index and casts to ushort sends the last four lines to 0, 1, 2 and 3, over whatever is there. The new member compares the count, 10, with 65535 - 65530 + 1, which is 6, and throws before the first line goes out.

I keep the counter as an int inside one private helper, CallForNumbers. It takes a first number, a count and a function, and calls the function once per number in ascending order. The public members narrow the int back to byte or ushort only when they call the single-number member. By then the number is known to fit, because both ends came in as that type or the count was checked against the type's maximum.

The results come back in a SortedDictionary keyed by number. A plain list would make the caller add the first number back to an index to learn which register an entry belongs to, which is the sort of arithmetic I want to take off the caller. The sorted form also enumerates in numeric order, so a printed dump reads naturally. Int keys let all the ranged members share one helper and spare the caller casts when looking an entry up.

I thought about stopping at the first unsuccessful result. This class passes CommandResult through without looking inside it, and I do not want it to start deciding what counts as success. For reads, going on is also more useful: one register the device refuses should not hide the others. So every number is tried and every result is kept as returned, and the caller judges them.

Exceptions are a different matter. If one of the calls throws, the exception leaves the ranged member as it is and the results collected so far are lost. For reads that costs only a repeat. For a picture it means that the lines before the failure have already been sent. I do not try to undo them, since nothing among these members clears a line, and a caller can load the picture again from the same first line.

Range checks come before any call. A last number below the first, such as 10 to 5, throws an ArgumentException naming both numbers. Returning an empty set would be quieter, but swapped arguments would then look like a device with no registers. Equal ends are valid and give one entry. A picture without any lines is accepted and gives an empty result, because there is nothing to send and nothing ambiguous about it. A null picture is refused with an ArgumentNullException, while a null line inside a picture goes on to LoadGraphicData as it would from a direct call.

I deliberately leave printing out of the picture member. Since results are not interpreted here, loading and then printing in one step could put a damaged picture on paper after a refused line. The caller can look at the line results first and then ask for printing separately.

The new members call ReadMoneyRegister, ReadOperationalRegister, GetSectionParameters and LoadGraphicData on this class instead of going to the facade themselves. That keeps one path per command, so an item read as part of a range cannot drift from the same item read alone. The single-number bodies keep their present forwards. Nothing is added to the service interface either, so remote clients see the same contract. Extending that would be a separate decision, as it touches every client.

The service is one instance shared by all callers, and its class comment already says that no lock is taken. That matters more once one request becomes many commands: another caller's sale may fall between two register reads, so a range is not a snapshot. Holding a lock only in the ranged members would not help, because the single members would not respect it. I state this in the class comment so that nobody treats the totals as taken at one instant.

The comment at the top of the file says that the class does no checking of its own. That stops being true, so it now names the ranged members as the exception and says what they do. The rest of that description still holds, since the class gains no new state.

Tests should pin down the ends first: money registers 250 to 255 give exactly six entries with those keys, and a range with equal ends gives one. A range of 10 to 5 must throw. For graphics, a single line at 65535 must be accepted and two lines from there refused, and an empty picture must give an empty result. It is also worth comparing an entry from a range with the result of the single-number member for the same register, on a device whose state does not change in between.

@@ -2,9 +2,11 @@
  * Exposes one fiscal-register service object whose members all forward their arguments, unchanged,
  * to a single FRServiceFacade built in the constructor and held in one field. The forwarded calls
  * cover configuration, texts and tables, register reads, printing, reports, receipt documents,
- * graphics, raw byte commands and command persistence. The class holds no other state and does no
- * checking, conversion or error handling of its own, so every result, exception and rule comes
- * from the facade. The only order this class fixes is that Dispose releases the facade and clears
+ * graphics, raw byte commands and command persistence. The ranged members are the one exception:
+ * they repeat a single-number member over consecutive numbers, check the range first and collect
+ * the results by number. Apart from that the class holds no other state and does no checking,
+ * conversion or error handling of its own, so every other result, exception and rule comes from
+ * the facade. The only order this class fixes is that Dispose releases the facade and clears
  * the field, after which no member can forward any more.
  */
 using System;
@@ -29,7 +31,9 @@
     /// <summary>
     /// With InstanceContextMode.Single the service host uses this one instance for every client and
     /// call. The facade and everything it holds are therefore shared by all callers, and this class
-    /// takes no lock around any forwarded call.
+    /// takes no lock around any forwarded call. A ranged member makes one forwarded call per number,
+    /// so a command of another caller can fall between two of them, and the collected results are
+    /// not a snapshot of one instant.
     /// </summary>
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single)]
     public class FRServiceImpl : IFRService, IDisposable, ICommandProcessor, ICommandPersister
@@ -227,6 +231,19 @@
         }
 
         /// <summary>
+        /// This reads every section from the first number to the last, both included, and returns
+        /// the results keyed by section number. An unsuccessful result does not stop the reading.
+        /// </summary>
+        public SortedDictionary<int, CommandResult<SectionParameters>> GetSectionParametersRange(int password,
+                                                                                                 byte firstSectionNumber,
+                                                                                                 byte lastSectionNumber)
+        {
+           return CallForNumbers(firstSectionNumber,
+                                 CountNumbers(firstSectionNumber, lastSectionNumber),
+                                 number => GetSectionParameters(password, (byte)number));
+        }
+
+        /// <summary>
         /// Only the printable name is written for the section, and the number is forwarded as
         /// given.
         /// </summary>
@@ -256,6 +273,20 @@
         }
 
         /// <summary>
+        /// This reads every money register from the first number to the last, both included, and
+        /// returns the results keyed by register number. The last number may be 255. An
+        /// unsuccessful result does not stop the reading.
+        /// </summary>
+        public SortedDictionary<int, CommandResult<decimal>> ReadMoneyRegisterRange(int password,
+                                                                                    byte firstRegisterNumber,
+                                                                                    byte lastRegisterNumber)
+        {
+           return CallForNumbers(firstRegisterNumber,
+                                 CountNumbers(firstRegisterNumber, lastRegisterNumber),
+                                 number => ReadMoneyRegister(password, (byte)number));
+        }
+
+        /// <summary>
         /// This has the same shape as ReadMoneyRegister but goes to the facade's
         /// operational-register reader.
         /// </summary>
@@ -263,6 +294,19 @@
                                                               byte registerNumber)
         {
            return facade.ReadOperationalRegister(password, registerNumber);
+        }
+
+        /// <summary>
+        /// This has the same shape and rules as ReadMoneyRegisterRange but reads operational
+        /// registers.
+        /// </summary>
+        public SortedDictionary<int, CommandResult<decimal>> ReadOperationalRegisterRange(int password,
+                                                                                          byte firstRegisterNumber,
+                                                                                          byte lastRegisterNumber)
+        {
+           return CallForNumbers(firstRegisterNumber,
+                                 CountNumbers(firstRegisterNumber, lastRegisterNumber),
+                                 number => ReadOperationalRegister(password, (byte)number));
         }
 
         /// <summary>
@@ -541,6 +585,32 @@
         }
 
         /// <summary>
+        /// This loads a whole picture into consecutive lines starting at the first line number and
+        /// returns the results keyed by line number. Nothing is printed, so the caller can look at
+        /// the results before printing. A picture without lines gives an empty result.
+        /// </summary>
+        public SortedDictionary<int, CommandResult> LoadGraphicDataRange(int password,
+                                                                         ushort firstLineNumber,
+                                                                         IList<bool[]> graphicLines)
+        {
+           if (graphicLines == null)
+           {
+               throw new ArgumentNullException("graphicLines");
+           }
+
+           // The highest ushort is itself a usable number here, hence the extra one. Without this
+           // check the cast below would wrap and overwrite the lines from zero on.
+           if (graphicLines.Count > ushort.MaxValue - firstLineNumber + 1)
+           {
+               throw new ArgumentException("The graphic lines run past the highest line number.", "graphicLines");
+           }
+
+           return CallForNumbers(firstLineNumber,
+                                 graphicLines.Count,
+                                 number => LoadGraphicData(password, (ushort)number, graphicLines[number - firstLineNumber]));
+        }
+
+        /// <summary>
         /// The start and end line numbers are forwarded without checking that start is not greater
         /// than end.
         /// </summary>
@@ -583,6 +653,41 @@
         public bool Delete(byte[] command)
         {
             return facade.Delete(command);
+        }
+
+        /// <summary>
+        /// This returns how many numbers lie between the two ends, both included. A reversed range
+        /// is refused, because an empty result would hide swapped arguments.
+        /// </summary>
+        private static int CountNumbers(int first, int last)
+        {
+            if (last < first)
+            {
+                throw new ArgumentException(string.Format("The last number {0} is less than the first number {1}.", last, first));
+            }
+
+            return last - first + 1;
+        }
+
+        /// <summary>
+        /// This makes one call per consecutive number in ascending order and keeps every result
+        /// under its number, without looking inside it. An exception from a call passes through,
+        /// and the calls made before it are not undone.
+        /// </summary>
+        private static SortedDictionary<int, TResult> CallForNumbers<TResult>(int first,
+                                                                              int count,
+                                                                              Func<int, TResult> call)
+        {
+            var results = new SortedDictionary<int, TResult>();
+
+            // The counter is an int on purpose: a byte or ushort counter would wrap to zero after
+            // its highest value and the loop would never end.
+            for (int number = first; number < first + count; number++)
+            {
+                results.Add(number, call(number));
+            }
+
+            return results;
         }
 
         public void Dispose()
